A scroll to a target always brings it to the middle of the viewport, even when it is already fully visible or only just cut off at an edge. In a list where the player picks one cell after another, the content shifts at every pick for no reason. Callers need a second way to ask, both tweened and instant: move only as far as needed for the whole target to show, optionally with some space around it, and stay put when it shows already. The finished callback must still run then. Existing centring calls keep their results.

A target goes through GetNormalizedPosition today, which hands target.position to WorldToNormalized. That method subtracts half the viewport size from the point and divides by the scrollable length, so the answer is always the scroll position that puts the point in the middle, clamped to 0..1. Where the list currently stands plays no part on an axis that can scroll.

That is right for jumping to a place on a map, but awkward for lists. The quest hero selection scrolls to its selected cell, and other callers use the scroller for maps, dialogs and replay lists. In a list, centring a cell that is already in plain view moves everything else away from under the player's finger. Nothing in the component can express "make sure this is visible".

Take a vertical list with a content height of 1000 and its pivot at the top, so yMin is -1000, and a viewport height of 400. At normalized 1 the visible span is -400 to 0. A cell from -300 to -200 is fully visible. With its pivot in the middle, at -250, the present formula gives (-250 + 1000 - 200) / 600, about 0.917, and the list moves by 50 units. The wanted answer is 1, no movement at all.

A cell from -650 to -550 lies below the view. Centring gives (-600 + 1000 - 200) / 600, about 0.333, which shows -800 to -400. Going only as far as needed means the lower edge of the view lands on -650, which is 350 / 600, about 0.583. With a margin of 20 the edge lands on -670 and the result is 0.55.

I want this as a separate request and not as new behaviour of ScrollTo. The callers that centre today rely on that placement, and WorldToNormalized is also called directly by the area world scroller. So ScrollIntoView and JumpIntoView stand beside ScrollTo and JumpTo, and GetRevealingPosition stands beside GetNormalizedPosition for anyone who wants the position without moving.

I consider an alignment argument on the existing methods, so that a caller could ask for the top or the bottom. It does not solve this: the caller would have to work out first whether the cell is hidden and on which side, which is exactly the knowledge the scroller has and the caller lacks.

A single point is not enough for the new calculation. Whether a target is visible depends on its edges, and its position is only its pivot, which may sit anywhere. I therefore take the four world corners, bring them into content space and use their smallest and largest coordinates. That also covers a rotated or scaled target. I use only the target's own rect, so a glow or badge that hangs outside a cell does not count; the margin is there for such cases.

The visible span comes from the current normalized position: the content's minimum plus that position times the scrollable length, and one viewport size further for the other end. Each axis follows the same rule, so one static helper serves both. If the target begins before the span, the span starts at the target; if it ends after the span, the span ends with it; otherwise the current position is returned directly. Returning it directly avoids a round trip through the division and a rounding error that would look like movement.

Some targets cannot fit. When the target with its margin is larger than the viewport, both edge rules could apply, and repeated calls could flip between the two ends. I centre it in that case, which is stable and matches what a target gets elsewhere. A cell from -700 to -200 in the example list gives a span starting at -650, about 0.583, whatever the list showed before. The consequence is that a generous margin around a nearly viewport-sized target also centres it, even if the bare target was visible; the comment on GetRevealingPosition says so.

Clamping matters at the ends of the content. The first cell with a margin of 20 asks for a span that reaches 20 units past the top; Clamp01 turns that into 1 and the cell is still completely visible, only without the extra space. An elastic list pulled past its end reports a position outside 0..1, and the clamp brings that back too. An axis on which the content does not exceed the viewport keeps its current value, as WorldToNormalized already does for the vertical axis with current.y.

When nothing has to move, I do not want to pass the same position to ScrollTo with a duration. That would keep a tween alive that goes nowhere, could work against a drag that starts meanwhile, and would delay the finished callback. ScrollIntoView instead compares the result with the current position, stops any movement and runs the callback at once. Stopping is deliberate: if a running scroll happens to pass the target at that moment, letting it go on would carry the target out of view again. Vector2 comparison is approximate, which suits this, since a difference that small is not a visible shift.

When something does have to move, ScrollTo does all the work with the caller's scroll parameters, so duration, ease and callback behave as for any other scroll. JumpIntoView goes through the same path with ScrollParams.Instant(), as JumpTo probably does for a plain position.

Both calculations need the viewport, with the fallback to the scroll rect's own transform when none is assigned. That choice now sits inline in WorldToNormalized. Writing it a second time invites the two to drift apart, so it becomes a private Viewport property that both read. The expression is the same, so the centring result does not change. The class summary also needs a correction, because it states that a target is always brought to the middle.

Tests should pin down the example list: 1 stays 1 for the visible cell, the lower cell gives about 0.583, and 0.55 with the margin. A cell above the view should line up with the upper edge, a target larger than the viewport should give the same result from any start, and a second call after an instant one should not move the list. One test should check that the callback runs exactly once when the target shows already, and one that GetNormalizedPosition still gives about 0.917 for the visible cell. Like the centring path, all of this reads rects as they are, so a caller that has just filled a list probably has to let the layout rebuild first.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Moves a scroll rect to a normalized position or to a target inside its content, at once or
     /// tweened with the scroll parameters' duration and ease. A target is brought to the middle of
-    /// the viewport as far as the content allows.
+    /// the viewport as far as the content allows, or scrolled into view by the shortest way.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollRectScroller : MonoBehaviour
@@ -27,6 +27,14 @@
                     scrollRect = this.RequireComponent<ScrollRect>();
                 }
                 return scrollRect;
+            }
+        }
+
+        private RectTransform Viewport
+        {
+            get
+            {
+                return ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
             }
         }
 
@@ -71,6 +79,26 @@
             ScrollTo(GetNormalizedPosition(target), scrollParams);
         }
 
+        /// <summary>
+        /// Scrolls only as far as needed to show the whole target with the margin around it. When
+        /// it shows already, a running scroll stops and the finished callback runs at once.
+        /// </summary>
+        public void ScrollIntoView(RectTransform target, ScrollParams scrollParams, float margin = 0f)
+        {
+            Vector2 normalizedPosition = GetRevealingPosition(target, margin);
+            if (normalizedPosition != ScrollRect.normalizedPosition)
+            {
+                ScrollTo(normalizedPosition, scrollParams);
+                return;
+            }
+
+            StopScrolling();
+            if (scrollParams.FinishedCallback != null)
+            {
+                scrollParams.FinishedCallback();
+            }
+        }
+
         public void JumpTo(Vector2 normalizedPosition)
         {
             ScrollTo(normalizedPosition, ScrollParams.Instant());
@@ -81,9 +109,34 @@
             JumpTo(GetNormalizedPosition(target));
         }
 
+        public void JumpIntoView(RectTransform target, float margin = 0f)
+        {
+            ScrollIntoView(target, ScrollParams.Instant(), margin);
+        }
+
         public Vector2 GetNormalizedPosition(RectTransform target)
         {
             return WorldToNormalized(target.position);
+        }
+
+        /// <summary>
+        /// The normalized scroll position nearest to the current one that shows the whole target
+        /// with the margin, in content units, around it. Along an axis where both together exceed
+        /// the viewport the target is centered.
+        /// </summary>
+        public Vector2 GetRevealingPosition(RectTransform target, float margin = 0f)
+        {
+            Rect contentRect = ScrollRect.content.rect;
+            Rect viewportRect = Viewport.rect;
+            Rect targetRect = GetRectInContent(target);
+            Vector2 current = ScrollRect.normalizedPosition;
+
+            float x = RevealAlongAxis(current.x, contentRect.xMin, contentRect.width, viewportRect.width,
+                targetRect.xMin - margin, targetRect.xMax + margin);
+            float y = RevealAlongAxis(current.y, contentRect.yMin, contentRect.height, viewportRect.height,
+                targetRect.yMin - margin, targetRect.yMax + margin);
+
+            return new Vector2(x, y);
         }
 
         /// <summary>
@@ -94,7 +147,7 @@
         public Vector2 WorldToNormalized(Vector3 worldPosition)
         {
             RectTransform content = ScrollRect.content;
-            RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+            RectTransform viewport = Viewport;
             Rect contentRect = content.rect;
             Rect viewportRect = viewport.rect;
             Vector3 localPosition = content.InverseTransformPoint(worldPosition);
@@ -113,6 +166,52 @@
             return new Vector2(x, y);
         }
 
+        private Rect GetRectInContent(RectTransform target)
+        {
+            RectTransform content = ScrollRect.content;
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            Vector2 min = content.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = content.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static float RevealAlongAxis(float current, float contentMin, float contentSize, float viewportSize,
+            float targetMin, float targetMax)
+        {
+            float scrollableSize = contentSize - viewportSize;
+            if (scrollableSize <= 0f)
+            {
+                return current;
+            }
+
+            float visibleMin = contentMin + current * scrollableSize;
+            if (targetMax - targetMin > viewportSize)
+            {
+                visibleMin = (targetMin + targetMax - viewportSize) * 0.5f;
+            }
+            else if (targetMin < visibleMin)
+            {
+                visibleMin = targetMin;
+            }
+            else if (targetMax > visibleMin + viewportSize)
+            {
+                visibleMin = targetMax - viewportSize;
+            }
+            else
+            {
+                return Mathf.Clamp01(current);
+            }
+            return Mathf.Clamp01((visibleMin - contentMin) / scrollableSize);
+        }
+
         /// <summary>
         /// Turns dragging by the player on or off; with stopScrolling, a running scroll and the
         /// scroll rect's own movement stop too.
